Whenever the shop opens it jumps back to the first item, so a player who keeps buying the same item has to find and click it again every time. Opening the shop also does not reset the quantity controls. After slot 6 has been selected, the 10x toggle stays hidden and the quantity stays at 1 when the shop reopens on slot 0, even if the player saved a 10x preference.

The shop should reopen on the item the player last clicked, including across sessions. It should be possible to turn this off so the shop always starts on slot 0. Whichever slot the shop opens on, it should show that slot's correct quantity state.

Today `OpenShop` unchecks every slot, checks slot 0, sets `_selectedItemSlot = 0` and then refreshes money, items and the selected item's info. It never looks at what the player picked before. It also never touches the quantity controls. All of that logic lives in `OnClickItemSlot`. There, slot 6 hides `lblAmount10` and `cbxAmount10` and forces `buyItemNum` to 1. Any other slot shows them again and rereads "ShopBuyItenNum" from PlayerPrefs.

This gives two problems when `OpenShop` runs again, which probably happens each time the panel is shown. The player always lands on slot 0, which is tedious for someone buying the same consumable repeatedly. And if slot 6 was the last selection, the shop reopens on slot 0 with the toggle still hidden and `buyItemNum` still 1.

Here is a concrete case. Say the saved preference is 10, slot 0 has a base price of 500, and the player selected slot 6 before the shop was reopened. The current lines select slot 0 but leave `buyItemNum` at 1. `RefreshMyItems` then unchecks `cbxAmount10` and clears the "x10" labels, so the player sees 500 and would be charged 500, with no visible toggle to switch back. Under the new lines, with the option on, the shop reopens on slot 6 with its single-purchase state. With the option off, it opens on slot 0 with the toggle visible and `buyItemNum` at 10, so it shows 5000.

I want the last clicked slot remembered the same way the buy quantity already is: in PlayerPrefs, under its own key "ShopLastSlot". An in-memory field would survive reopening within a session but would be lost on restart. The existing quantity preference already sets the expectation that shop choices persist. A new key leaves "ShopBuyItenNum" and its stored values untouched. I also add a public `restoreLastSlot` boolean, defaulting to true, so the old "always slot 0" behaviour can be chosen per scene in the inspector.

To fix the quantity state, I move the slot-6 versus other-slot block out of `OnClickItemSlot` into a private `ApplySlotQuantity(int index)`. Both `OnClickItemSlot` and `OpenShop` then call it. I considered copying the block into `OpenShop`, but these rules must agree wherever a slot becomes selected. Two copies of the 0/1-versus-10 rule would drift apart. The body moves unchanged, including its comment about the rule differing from Start's.

In `OpenShop`, the start slot is 0 unless `restoreLastSlot` is on. If it is on, I read `PlayerPrefs.GetInt(PREF_LAST_SLOT)`. A missing key reads as 0, so a first launch still opens on slot 0. Anything below 0, above 6 or not below `itemSlots.Length` falls back to 0. Without that bound, a corrupted or stale value would index `itemSlots` out of range and later `shopItems` too. After checking the slot and setting `_selectedItemSlot`, `OpenShop` calls `ApplySlotQuantity(startSlot)` before its three refreshes.

The order matters for slot 6. `RefreshSelectedItemInfo` is what writes slot 6's price into `ShopDatas`, and `OpenShop` already calls it after the selection. So restoring slot 6 still leaves `OnClickBuyItem` with a freshly written price.

`OnClickItemSlot` saves the index when `restoreLastSlot` is on. It saves before applying the quantity rules, so an exception in the later refreshes does not lose the choice. I deliberately do not call `SetPrevItemEffect` from `OpenShop`. Opening the shop never started a preview before, and restoring a slot is not the same as the player clicking it.

There is one subtle interaction with Start. Start normalises `buyItemNum` to 1 for any saved value other than 1 or 10, then calls `OpenShop`. For slots 0–5, `OpenShop` now goes through `ApplySlotQuantity`, which treats anything other than 0 or 1 as 10. `OnClickAmount10` only ever writes 1 or 10, so for real saved data both rules agree. Only a hand-edited value such as 5 would now end up as 10 on open instead of 1. That matches what clicking the slot would already do. Start's comment currently says such values are treated as 1, so I mend it to say `OpenShop` rereads the preference for slots 0–5. The file header also says `OpenShop` selects slot 0, and that becomes false, so I reword it too.

Since `OpenShop` now shows and hides `lblAmount10` and `cbxAmount10`, the disabled option also changes a little. It still opens on slot 0, as before, but now with the toggle visible and the saved quantity applied. That is the fix for the hidden-toggle state, not an accident. The `_selectedItemSlot` doc, "-1 means no slot is selected; otherwise 0–6", stays true because the restored value is bounded to 0–6.

Other callers are unaffected. `UIManager` and the daily-reward popup call only the public refresh methods, whose bodies I do not touch. The scene setup expects seven `itemSlots`, which is what the bound relies on. `category`, `buyItemNum` and the existing key keep their names and meanings.

A test should pin down several behaviours. First, with the key absent, `OpenShop` selects slot 0. Second, after clicking slot 6 and calling `OpenShop` again, slot 6 is checked, `cbxAmount10` is inactive and `buyItemNum` is 1. Third, with "ShopLastSlot" set to 7 or -1, `OpenShop` falls back to slot 0. Fourth, with `restoreLastSlot` false, clicking slot 6 writes nothing and a later `OpenShop` shows slot 0 with the toggle active and the saved 10x quantity. Finally, clicking slots 0–5 still reads the preference exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop panel's seven item slots. Start wires the slot clicks and loads the buy quantity
- * (1 or 10, stored in PlayerPrefs under "ShopBuyItenNum"); OpenShop then selects slot 0 and
- * refreshes everything. Slots 0–5 cost their base price times the quantity. Slot 6 is always
+ * (1 or 10, stored in PlayerPrefs under "ShopBuyItenNum"); OpenShop then selects the slot last
+ * clicked (saved under "ShopLastSlot" while restoreLastSlot is on, otherwise slot 0), applies
+ * that slot's quantity rules and refreshes everything. Slots 0–5 cost their base price times the
+ * quantity. Slot 6 is always
  * bought singly, and RefreshSelectedItemInfo writes its price into ShopDatas' shared item entry,
  * which OnClickBuyItem later reads, so a refresh must follow selecting it. A purchase checks
  * money, then gold, then any slot-specific rule, calls PlayerInfo, and refreshes the money and
@@ -13,6 +15,8 @@
 	
 	public const string CATE_NORAMAL = "normal";
 	
+	private const string PREF_LAST_SLOT = "ShopLastSlot";
+	
 	public UILabel lblItemInfo;
 	public UILabel lblItemName;
 	public UILabel lblItemMoney;
@@ -32,6 +36,12 @@
 	public UILabel lblCostNextLevelVehicle;
 	
 	public string category = CATE_NORAMAL;
+	
+	/// <summary>
+	/// When true, clicked slots are saved and OpenShop reopens on the last one; when false, the
+	/// shop always opens on slot 0 and nothing is saved.
+	/// </summary>
+	public bool restoreLastSlot = true;
 	
 	/// <summary>
 	/// Kept at 1 or 10; it multiplies the price only for slots 0–5.
@@ -72,7 +82,8 @@
 		itemInfoPanel.SetActive(false);
 		_selectedItemSlot = -1;		
 		
-		// GetInt returns 0 for a missing key, and any value other than 1 or 10 is treated as 1.
+		// GetInt returns 0 for a missing key, and any value other than 1 or 10 is treated as 1
+		// here, though OpenShop below rereads the preference when it opens on slots 0–5.
 		buyItemNum = PlayerPrefs.GetInt("ShopBuyItenNum");
 		
 		if(buyItemNum != 1 && buyItemNum != 10){
@@ -84,12 +95,25 @@
 	
 	public void OpenShop(){
 		
+		int startSlot = 0;
+		// With restoreLastSlot on, the shop reopens on the slot saved by OnClickItemSlot; a missing
+		// key reads as 0 and anything outside 0–6 falls back to slot 0.
+		if(restoreLastSlot){
+			startSlot = PlayerPrefs.GetInt(PREF_LAST_SLOT);
+			if(startSlot < 0 || startSlot > 6 || startSlot >= itemSlots.Length){
+				startSlot = 0;
+			}
+		}
+		
 		for(int i=0; i<itemSlots.Length;i++){
 			itemSlots[i].isChecked = false;
 		}
-		itemSlots[0].isChecked = true;   
+		itemSlots[startSlot].isChecked = true;
 		itemInfoPanel.SetActive(true);
-		_selectedItemSlot = 0;
+		_selectedItemSlot = startSlot;
+		// Applies the slot's quantity rules, so reopening after slot 6 shows the 10x toggle again
+		// for slots 0–5 and restores the saved quantity.
+		ApplySlotQuantity(startSlot);
 		// Removing before adding keeps repeated OpenShop calls from stacking duplicate click
 		// handlers.
 		UIEventListener.Get(btnBuyItem.gameObject).onClick -= OnClickBuyItem;
@@ -299,6 +323,24 @@
 		
 		_selectedItemSlot = index;
 		
+		if(restoreLastSlot){
+			PlayerPrefs.SetInt(PREF_LAST_SLOT, index);
+		}
+		
+		ApplySlotQuantity(index);
+		
+		RefreshMyItems();
+		RefreshSelectedItemInfo();
+		
+		SetPrevItemEffect(index);
+	}
+	
+	/// <summary>
+	/// Sets the 10x toggle and buyItemNum for the given slot; used both by slot clicks and by
+	/// OpenShop.
+	/// </summary>
+	private void ApplySlotQuantity(int index){
+		
 		// Slot 6 hides the 10x toggle and forces a quantity of 1 without changing the saved
 		// preference.
 		if(index == 6){
@@ -320,11 +362,6 @@
 				cbxAmount10.isChecked = true;
 			}
 		}
-		
-		RefreshMyItems();
-		RefreshSelectedItemInfo();
-		
-		SetPrevItemEffect(index);
 	}
 	
 	/// <summary>
